GT cannot compare ULINT values reliably. There is no ULINT signature, so two unsigned 64-bit inputs are converted to REAL and rounded before they are compared, and GT can answer FALSE although IN1 really is greater. The same happens when a LINT meets a ULINT. Counters and identifiers of that width are exactly where a difference of one matters.

GT and its ENO variant should accept ULINT and compare any two integer inputs by exact value, whatever their sign or width. Results for the types already supported must stay the same, and the documentation should say which pairs are still rounded.

The class documentation lists the overloads GT offers, and the unsigned side stops at UDINT. The signed side goes up to LINT. Nothing handles UInt64, yet a call with two UInt64 arguments still compiles, because C# converts ulong implicitly to float and to double. Of those two targets float is the better one, so the call lands on the REAL overload, whose body is a plain IN1 > IN2 on Single values. The loss happens at the call, before the comparison runs, and nothing signals it.

A Single carries 24 significant bits, so integers above 16777216 begin to share representations. Take IN1 = 16777217 and IN2 = 16777216 as ULINT. Both arrive as 16777216, the comparison sees equal operands and the answer is FALSE. With a native UInt64 comparison the operands arrive intact and the answer is TRUE. At the top of the range it is worse: 18446744073709551615 and 18446744073709551614 both round to two to the sixty-fourth.

Rounding preserves order except that it can merge neighbours, so the present path never reports TRUE wrongly for two ULINT inputs; it only misses a TRUE. That makes the fault quiet. A program that waits for a counter to pass a limit simply reacts late, and for large values the delay can be many counts. The ENO twin does not help, since a converted ULINT is always finite and the status therefore comes back true.

The first part of the solution is a ULINT pair in the same shape as the LINT pair: a __Process that returns the native comparison, and a __Process_ENO that assigns OUT and returns true. An exact match on both parameters wins over the conversion to float, so existing calls with two UInt64 values move to the new overload without being rewritten.

That alone leaves a hole next to it. LINT against ULINT has no common integer type: long does not convert implicitly to ulong, nor ulong to long. Such a pair would still slide down to REAL. For example, ULINT 9223372036854775808 against LINT 9223372036854775807 becomes two equal floats and yields FALSE today, though the first is greater by one. I want integer comparison to be exact as a rule, without an exception the user has to remember, so I add the two mixed orders as well.

For the mixed pairs a bare cast is wrong. Casting LINT -1 to ulong in an unchecked context gives the largest ULINT, so -1 would appear greater than everything else. Casting the other way breaks for ULINT values above the LINT maximum. The sign has to be settled first. When IN1 is the LINT, a negative value can never be greater than a ULINT, so the test is IN1 >= 0 && (UInt64)IN1 > IN2. When IN2 is the LINT, a negative value is always smaller, so it is IN2 < 0 || IN1 > (UInt64)IN2. The short circuit means the cast only ever sees a non-negative number, which also keeps it safe in a checked build.

I considered going through decimal, which holds every LINT and ULINT exactly and would need one expression for both orders. It is a software type, though, and much heavier than one sign test and one native comparison in a function whose attribute asks for inlining. Double is no answer either, because 53 bits are still too few for 64-bit values.

New overloads can make calls ambiguous, so I go through the smaller types. A signed value narrower than LINT against a ULINT widens to long and takes the LINT and ULINT order. A UDINT against a ULINT could match either the pure ULINT overload or the mixed one, but C# prefers long over ulong as a conversion target, so the mixed one is chosen, and the result is exact either way. A DINT against a UDINT could not go to ulong on the signed side, and on the unsigned side long is preferred again, so it keeps using the LINT pair. I see no pair that compiles now and becomes ambiguous.

Pairs that involve REAL or LREAL are deliberately left alone. Converting the integer to the floating type is what a caller gets now, and changing it would be a different question with its own answers for infinities and NaN. I do want the boundary written down, so short summaries on the REAL and LREAL comparisons say that an integer partner is converted first and may be rounded.

Some existing comments need attention for the same reason. The header says there is one overload per elementary type, which stops being accurate once two mixed ones exist. The integer summary says the integer overloads use the native operator, which holds only for pairs of one type, so it should point to the mixed case. The class documentation gains ULINT in its list and a sentence about exact integer comparison.

One thing remains to be checked outside the class. The VAR_INPUT attributes name the IEC type of each input, and the platform probably uses them when it matches a call to an overload. The mixed overloads carry a different type name on each input, and I expect that to be accepted, but it should be confirmed by building a program that calls GT with a LINT and a ULINT. If the platform picked only same-type signatures, C# callers would still benefit from all of this.

A test should pin 16777217 against 16777216 as ULINT in both directions, and equal values giving FALSE. For the mixed orders it should cover LINT -1 against ULINT 0, which is FALSE, and ULINT 0 against LINT -1, which is TRUE, plus the pair around 9223372036854775807. Each case should run through __Process and __Process_ENO, checking that OUT matches and the status is true. A LINT pair and a REAL pair belong there too, to show that their results have not moved.

@@ -1,7 +1,9 @@
 /*
- * Implements the greater-than function GT as static __Process overloads, one per elementary type,
- * each paired with a __Process_ENO twin that writes the comparison to OUT and returns a status
- * flag. The ANY_ELEMENTARY overload gives the type check a signature that accepts any elementary
+ * Implements the greater-than function GT as static __Process overloads, one per elementary type
+ * plus two that compare LINT with ULINT in either order. Each is paired with a __Process_ENO twin
+ * that writes the comparison to OUT and returns a status flag. Integer pairs never pass through a
+ * floating-point type, so they are compared by exact value.
+ * The ANY_ELEMENTARY overload gives the type check a signature that accepts any elementary
  * pair, and the typed overloads do the comparing. The bool and integer twins return true
  * unconditionally. The REAL and LREAL twins return false when either input holds an infinity or
  * one particular NaN bit pattern.
@@ -22,8 +24,12 @@
     /// - USINT
     /// - UINT
     /// - UDINT
+    /// - ULINT
     /// - REAL
     /// - LREAL
+    /// Two integer inputs are compared by exact value, also when one is signed and the other is
+    /// ULINT. An integer paired with REAL or LREAL is converted to that type first and may be
+    /// rounded.
     /// Important: The used input IN1 declares functions overloading. See also: CHAPTER II-3 Basic Principles
     /// </summary>
     [FUNCTION("BOOL",IsInline=true), Extensible(false)]
@@ -46,8 +52,10 @@
         /// </summary>
         public static unsafe bool __Process_ENO(out Boolean OUT, [VAR_INPUT("BOOL", true), NameVisible(false)]bool IN1, [VAR_INPUT("BOOL", true), NameVisible(false)]bool IN2) { OUT = (*(Byte*)&IN1 > *(Byte*)&IN2 ? true : false); return true; }
         /// <summary>
-        /// The integer overloads use the native operator, so SINT -1 &gt; 0 is FALSE while USINT
-        /// 255 &gt; 0 is TRUE. Each _ENO twin returns true for every input.
+        /// The integer overloads with two inputs of one type use the native operator, so SINT
+        /// -1 &gt; 0 is FALSE while USINT 255 &gt; 0 is TRUE. Each _ENO twin returns true for every
+        /// input. LINT against ULINT has no native operator and is handled by the mixed overloads
+        /// at the end of the class.
         /// </summary>
         public static Boolean __Process([VAR_INPUT("SINT", true), NameVisible(false)]SByte IN1, [VAR_INPUT("SINT", true), NameVisible(false)]SByte IN2) { return ((IN1 > IN2)); }
         public static bool __Process_ENO(out Boolean OUT, [VAR_INPUT("SINT", true), NameVisible(false)]SByte IN1, [VAR_INPUT("SINT", true), NameVisible(false)]SByte IN2) { OUT = ((IN1 > IN2)); return true; }
@@ -68,6 +76,17 @@
         public static Boolean __Process([VAR_INPUT("LINT", true), NameVisible(false)]Int64 IN1, [VAR_INPUT("LINT", true), NameVisible(false)]Int64 IN2) { return ((IN1 > IN2)); }
         public static bool __Process_ENO(out Boolean OUT, [VAR_INPUT("LINT", true), NameVisible(false)]Int64 IN1, [VAR_INPUT("LINT", true), NameVisible(false)]Int64 IN2) { OUT = ((IN1 > IN2)); return true; }
 
+        /// <summary>
+        /// Without this overload two ulong arguments would convert implicitly to float, and
+        /// neighbours such as 16777217 and 16777216 would compare as equal.
+        /// </summary>
+        public static Boolean __Process([VAR_INPUT("ULINT", true), NameVisible(false)]UInt64 IN1, [VAR_INPUT("ULINT", true), NameVisible(false)]UInt64 IN2) { return ((IN1 > IN2)); }
+        public static bool __Process_ENO(out Boolean OUT, [VAR_INPUT("ULINT", true), NameVisible(false)]UInt64 IN1, [VAR_INPUT("ULINT", true), NameVisible(false)]UInt64 IN2) { OUT = ((IN1 > IN2)); return true; }
+
+        /// <summary>
+        /// An integer paired with a REAL is converted to Single before the call, which rounds
+        /// magnitudes above 16777216 that do not fit into 24 significant bits.
+        /// </summary>
         public static Boolean __Process([VAR_INPUT("REAL", true), NameVisible(false)]Single IN1, [VAR_INPUT("REAL", true), NameVisible(false)]Single IN2) { return ((IN1 > IN2)); }
         /// <summary>
         /// OUT is assigned before the bit checks, so it holds IN1 &gt; IN2 even when the status
@@ -85,6 +104,10 @@
             // OUT is still TRUE for any finite IN2.
             return ((n & 0x7FFFFFFF) != 0x7F800000) && n != 0xFFC00000 && ((n2 & 0x7FFFFFFF) != 0x7F800000) && n2 != 0xFFC00000; 
         }
+        /// <summary>
+        /// An integer paired with an LREAL is converted to Double before the call. Only LINT and
+        /// ULINT can be rounded by that, as every smaller integer fits into 53 significant bits.
+        /// </summary>
         public static Boolean __Process([VAR_INPUT("LREAL", true), NameVisible(false)]Double IN1, [VAR_INPUT("LREAL", true), NameVisible(false)]Double IN2) { return ((IN1 > IN2)); }
         /// <summary>
         /// As in the REAL twin, OUT is set before the checks and keeps the comparison result
@@ -101,6 +124,38 @@
             // double.NegativeInfinity makes l2 equal 0xFFF0000000000000, so the status is false.
             return (l != 0x7ff0000000000000UL) && (l != 0xFFF8000000000000UL) && (l != 0xFFF0000000000000UL) && (l2 != 0x7ff0000000000000UL) && (l2 != 0xFFF8000000000000UL) && (l2 != 0xFFF0000000000000UL);
         }
+
+        /// <summary>
+        /// C# has no common integer type for long and ulong, so the sign is settled before the
+        /// values are compared as ulong. Smaller signed types widen to LINT and end up here too.
+        /// </summary>
+        public static Boolean __Process([VAR_INPUT("LINT", true), NameVisible(false)]Int64 IN1, [VAR_INPUT("ULINT", true), NameVisible(false)]UInt64 IN2) {
+            // A negative LINT is below every ULINT. The cast is reached only for IN1 >= 0, where
+            // it keeps the value.
+            return IN1 >= 0 && (UInt64)IN1 > IN2;
+        }
+        /// <summary>
+        /// Uses the same comparison, and the status is constant true.
+        /// </summary>
+        public static bool __Process_ENO(out Boolean OUT, [VAR_INPUT("LINT", true), NameVisible(false)]Int64 IN1, [VAR_INPUT("ULINT", true), NameVisible(false)]UInt64 IN2) {
+            OUT = IN1 >= 0 && (UInt64)IN1 > IN2;
+            return true;
+        }
+        /// <summary>
+        /// The opposite order: ULINT 0 &gt; LINT -1 is TRUE, as is ULINT 9223372036854775808 &gt;
+        /// LINT 9223372036854775807.
+        /// </summary>
+        public static Boolean __Process([VAR_INPUT("ULINT", true), NameVisible(false)]UInt64 IN1, [VAR_INPUT("LINT", true), NameVisible(false)]Int64 IN2) {
+            // Every ULINT is above a negative LINT. The cast is reached only for IN2 >= 0.
+            return IN2 < 0 || IN1 > (UInt64)IN2;
+        }
+        /// <summary>
+        /// Uses the same comparison, and the status is constant true.
+        /// </summary>
+        public static bool __Process_ENO(out Boolean OUT, [VAR_INPUT("ULINT", true), NameVisible(false)]UInt64 IN1, [VAR_INPUT("LINT", true), NameVisible(false)]Int64 IN2) {
+            OUT = IN2 < 0 || IN1 > (UInt64)IN2;
+            return true;
+        }
     }
 }
 #pragma warning restore 0600
